Adding dock states and updating a layout cost far more than they should as a project grows. Each add repeats the full duplicate search once for every state already held, so restoring a large layout slows down sharply. Moving a state, finding a state by its source number and renumbering tabs also keep working after the answer is settled. Please make these operations do only the work they need. Results must stay exactly as they are: the same duplicates rejected in the same way, the same list order, tab indexes, exceptions and messages.

The worst cost is in the two add methods. AddDockState and TryAddDockState walk the list, and for each item they compare ids and then call GetDockState with the new state's view model type and data ids. That call is itself a walk over the whole list, and its answer does not depend on the item the outer loop is standing on. So the same question is asked again for every state already present.

With k unrelated states in the list, one add makes k times k calls to IsMatchDataIds. Filling an empty list with 50 distinct states adds up the squares from 0 to 49, which is 40,425 calls. Asking once per existing state brings that to 1,225 at most. Restoring a layout is exactly this pattern of one add after another, and the panel view model also calls TryAddDockState directly, so this is the first thing to fix.

The rule itself is simple: a state is a duplicate if any existing state has its id, or if any existing state has both its view model type and matching data ids. That is a single "any" over the list, so one pass can test both conditions per item. The present loops can find the two conditions in a different order, but both branches have the same outcome, a DockStateAlreadyExistsException in one method and false in the other, so the order in which a duplicate is recognised makes no difference to the caller.

I put that pass in one private method, HasDuplicateDockState, used by both add methods. Two separate lookups, one by id and one by type and data ids, would also remove the quadratic part, but they walk the list twice on every successful add. Keeping the test in one place also keeps the throwing and the non-throwing variant on the same rule. An empty list still yields no duplicate, so the state goes straight in; the comment on AddDockState that explains this through the loop has to be reworded.

I considered a dictionary or a set beside the list and decided against it. Ids would be easy to index, but equality of data ids is decided by IsMatchDataIds on the state, and I have no hash that is guaranteed to agree with it. A second structure would also have to follow every add, removal and clear. A linear pass over a list of panes is cheap enough once it happens once.

The order of the two tests in GetDockState matters too. Today IsMatchDataIds runs first and the type comparison second, so data ids are compared even for states whose view model type already rules them out. Comparing the type first gives the same conjunction and skips that work. This assumes that IsMatchDataIds is a plain comparison without side effects, which its name and use suggest but which should be checked in the implementations. The new duplicate test uses the same order.

MoveDockState by id has a smaller version of the same habit. It walks every state, calls IndexOf on the match, which walks the list again, and then carries on to the end. Moving C to index 0 in [A, B, C] compares three ids and then searches up to the third slot once more. FindIndex gives the position in one walk and stops there. For an unknown id it returns -1, which replaces the flag and leads to the same ArgumentException. Both range checks stay ahead of the search, so a bad index still throws before an unknown id does.

There is one theoretical difference: the present loop remembers the last state with the id, while FindIndex returns the first. Both add methods refuse an id that is already present, so the list should never hold two, and the results agree.

GetDockStateId is different, because source numbers may repeat and the state nearest the end must win. Here stopping at the first match from the front would be wrong. Walking backwards and returning at the first match gives the same state. With sources [3, 5, 3], a query for 3 visits all three states today and returns the third; going backwards it returns the third after one visit. A query for 7 still visits everything and returns Guid.Empty. Its comment describes a full scan, so it changes with the code.

UpdateTabIndex runs a fixed number of bubble passes even when the indexes are already in order. For five tabs numbered 0 to 4 that is 4, 3, 2 and 1 comparisons, ten in all, with no change made. I want it to stop after a pass that changes nothing. Each later pass covers a prefix of the same neighbouring pairs, so a clean pass guarantees that the rest would be clean as well. The ordered five tabs then need four comparisons.

Replacing the passes with a sort or a straight renumbering would be shorter, but it would alter results: equal neighbours are raised by one and gaps are left alone, so [1, 1] becomes [1, 2] and not [0, 1]. Both the swap and the raise therefore have to count as a change. For [2, 0, 1] the first pass swaps twice and reaches [0, 1, 2], the second finds nothing, and the loop ends there with the values it produces today.

Tests should pin the results and not timings. I would cover a duplicate by id and a duplicate by type and data ids, each placed first and last in the list, through both add methods; matching data ids under a different type, which must be accepted; a repeated source number returning the later state; a move with an unknown id, with a valid and with an invalid index. For the adds, a fake state that counts its IsMatchDataIds calls can show that each existing state is asked at most once.

@@ -140,22 +140,14 @@
 
     /// <summary>
     /// Rejects a state whose Id is already present or whose view model type and data ids match an
-    /// existing state; with an empty list the loop does not run and the state is added directly.
+    /// existing state; an empty list holds no duplicate, so the state is added directly.
     /// Each successful add is announced with DockStateAddedMessage.
     /// </summary>
     public void AddDockState(IDockState dockState)
     {
-        foreach (var item in _dockStates)
-        {
-            if (item.Id == dockState.Id)
-            {
-                throw new DockStateAlreadyExistsException();
-            }
-
-            if (GetDockState(dockState.ViewModelType, dockState.DataIds) is not null)
-            {
-                throw new DockStateAlreadyExistsException();
-            }
+        if (HasDuplicateDockState(dockState))
+        {
+            throw new DockStateAlreadyExistsException();
         }
 
         _dockStates.Add(dockState);
@@ -219,19 +211,9 @@
     {
         ArgumentOutOfRangeException.ThrowIfGreaterThan(index, _dockStates.Count - 1);
         ArgumentOutOfRangeException.ThrowIfNegative(index);
-        var oldIndex = 0;
-        var isCanMove = false;
-
-        foreach (var displayState in _dockStates)
-        {
-            if (id == displayState.Id)
-            {
-                oldIndex = _dockStates.IndexOf(displayState);
-                isCanMove = true;
-            }
-        }
-
-        if (!isCanMove)
+        var oldIndex = _dockStates.FindIndex((x) => x.Id == id);
+
+        if (oldIndex < 0)
         {
             throw new ArgumentException("The specified ID does not exist.");
         }
@@ -245,17 +227,9 @@
     /// </summary>
     public bool TryAddDockState(IDockState dockState)
     {
-        foreach (var item in _dockStates)
-        {
-            if (item.Id == dockState.Id)
-            {
-                return false;
-            }
-
-            if (GetDockState(dockState.ViewModelType, dockState.DataIds) is not null)
-            {
-                return false;
-            }
+        if (HasDuplicateDockState(dockState))
+        {
+            return false;
         }
 
         _dockStates.Add(dockState);
@@ -283,21 +257,21 @@
     }
 
     /// <summary>
-    /// Scans the whole list and keeps the last match, so when several states share a source number
+    /// Scans backwards and stops at the first match, so when several states share a source number
     /// the one nearest the end wins; Guid.Empty means no state has that source.
     /// </summary>
     public Guid GetDockStateId(int source)
     {
-        var result = Guid.Empty;
-        foreach (var item in _dockStates)
-        {
+        for (var i = _dockStates.Count - 1; i >= 0; i--)
+        {
+            var item = _dockStates[i];
             if (item.ShowActionData.Source == source)
             {
-                result = item.Id;
-            }
-        }
-
-        return result;
+                return item.Id;
+            }
+        }
+
+        return Guid.Empty;
     }
 
     public IDockState? GetDockState(Guid id)
@@ -321,12 +295,29 @@
     {
         foreach (var item in _dockStates)
         {
-            if (item.IsMatchDataIds(dataIds) && item.ViewModelType.Equals(viewModelType))
+            if (item.ViewModelType.Equals(viewModelType) && item.IsMatchDataIds(dataIds))
             {
                 return item;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks both duplicate rules of the add methods in a single pass: an equal Id, or an equal
+    /// view model type with matching data ids. The type is compared first because it is cheaper.
+    /// </summary>
+    private bool HasDuplicateDockState(IDockState dockState)
+    {
+        foreach (var item in _dockStates)
+        {
+            if (item.Id == dockState.Id || (item.ViewModelType.Equals(dockState.ViewModelType) && item.IsMatchDataIds(dockState.DataIds)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -717,14 +708,17 @@
     /// Orders the tab indexes of Tabbed states at one position by their list order, using
     /// bubble-sort passes that swap index values, not list items; for indexes [2, 0, 1] the first
     /// pass gives [0, 2, 1] and then [0, 1, 2]. When two neighbours have equal indexes the later
-    /// one is raised by one, so [1, 1] becomes [1, 2].
+    /// one is raised by one, so [1, 1] becomes [1, 2]. A pass that changes nothing ends the work,
+    /// because every later pass would only revisit some of the same pairs.
     /// </summary>
     private void UpdateTabIndex(DockPositionType dockPosition)
     {
         var updateList = _dockStates.Where((x) => x.ShowActionData.Type == ShowActionType.Tabbed && x.DockPosition == dockPosition).ToList();
-
-        for (var i = 0; i < updateList.Count; i++)
-        {
+        var isChanged = true;
+
+        for (var i = 0; isChanged && i < updateList.Count; i++)
+        {
+            isChanged = false;
             for (var j = 1; j < updateList.Count - i; j++)
             {
                 var showAction = updateList[j].ShowActionData;
@@ -734,11 +728,13 @@
                     var showActionIndex = showAction.Index;
                     showAction.SetIndex(previousShowAction.Index);
                     previousShowAction.SetIndex(showActionIndex);
+                    isChanged = true;
                 }
                 else if (previousShowAction.Index == showAction.Index)
                 {
                     var showActionIndex = showAction.Index;
                     showAction.SetIndex(showActionIndex + 1);
+                    isChanged = true;
                 }
             }
         }
